The face-matching tests build every click command and object name by gluing text onto an index with `+`. Where the index is a sum, this needs extra parentheses, for example `"click smallNr" + (members.Count - 1)`. The search for "the bottom face whose name matches" is also written out twice, each time as a different inline `Enumerable.Range(0, 3).First(...)` chain. This makes the commands hard to read and easy to get wrong. The click commands should be built in one readable way, and the bottom-face lookup should be stated once. The commands sent and the checks made must stay the same.

Today the tests form their commands by concatenation. `MatchFaces` reads the top faces with `"facesUpLvl1" + i`. It then clicks with `"click facesDownLvl1" + Enumerable.Range(0, 3).First(i => play.Shown("facesDownLvl1" + i) == family)`, so the name, the index search and the command prefix are packed into one expression. `Row` probes clones with `"show facesDownLvl2(Clone)#" + k` and collects `"click facesDownLvl2(Clone)#" + k`. The three tests build number-button clicks as `"click smallNr" + (members.Count - 1)` and `"click smallNr" + members.Count % 4`.

The concatenation style has a trap. `"click smallNr" + members.Count - 1` would not compile, because the string is built first and then a number is subtracted from it. So the `- 1` cases need parentheses. The `% 4` case works without them only because `%` binds tighter than `+`. A reader has to check operator precedence on each line to be sure the right button is meant. That is the awkward idiom I want to remove.

The second weakness is duplication. `AWrongFaceMemberOrNumberCostsALifeOnce` repeats the bottom-face search with `!=` in place of `==`. It uses the same `Enumerable.Range(0, 3).First(...)` shape and the same `"facesDownLvl1" + i` name. The search itself is the same in both places; only the comparison differs.

I will use two small private helpers and interpolated strings. The first helper builds a click command from an object name and an index. Then `Click("smallNr", members.Count - 1)` reads as what it means, with the arithmetic as an ordinary argument and no precedence question. The second helper returns the index of the first of the three bottom faces whose shown name passes a given test. `MatchFaces` passes `shown => shown == family`, and the wrong-face test passes `shown => shown != play.Shown("facesUpLvl10")`. The remaining object names, `$"facesUpLvl1{i}"` and `$"show facesDownLvl2(Clone)#{k}"`, become interpolated strings. The test delegate is a `Func<string, bool>`, so `using System;` joins the imports.

I considered making the helper return the whole click for a matching face. I decided against it, because the wrong-face test needs the index only to build a click that it sends twice. Keeping "find the index" and "make the click" separate lets each call site read as that composition. Literal commands such as `"click smallNr8"`, `"click leftArrow"` and `"wait 0.5"` already say exactly what they do, so they stay as they are.

The commands must come out character for character the same. With four members, the old `"click smallNr" + (members.Count - 1)` gives `click smallNr3`, and `Click("smallNr", 3)` gives `$"click smallNr{3}"`, which is also `click smallNr3`. In the wrong-number case, four members give `4 % 4 = 0`, so both forms produce `click smallNr0`. For clones, `Click("facesDownLvl2(Clone)#", 2)` yields `click facesDownLvl2(Clone)#2`, the same as before. The bottom-face search still runs over indices 0 to 2 in order and takes the first match. `First` still throws if no face matches, so a broken layout fails the test just as it does now.

Evaluation order matters in two places. In `MatchFaces`, the lambda captures `family` from the `foreach`. The lookup runs before each click, so faces that move after a match are still found at their current places. In the wrong-face test, `play.Shown("facesUpLvl10")` is still read inside the search, once for each index it checks, before any click is sent. `wrong` is computed once and sent twice, which is what the single-life check depends on.

No assertion changes and no check is loosened. The `Row` loop keeps its `Execute`-driven end condition and its `StartsWith(family) == of` filter, so the member counts that feed the number clicks are unchanged. The existing comments remain true. `MatchFaces` still finds the bottom face that shows the same name, and the "index count - 1" remark in the winning test still describes the argument passed.

@@ -6,21 +6,29 @@
  * lives lost to wrong picks, when numbers are accepted, hard mode and the scroll limits of the
  * row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class FaceMatchNewTests
 {
+    /// <summary>The click command for the object with the given name and index.</summary>
+    private static string Click(string name, int index) => $"click {name}{index}";
+
+    /// <summary>The index of the first of the three bottom faces whose shown name passes the test.</summary>
+    private static int BottomFace(Play play, Func<string, bool> test) =>
+        Enumerable.Range(0, 3).First(i => test(play.Shown($"facesDownLvl1{i}")));
+
     /// <summary>Matches the blinking faces in turn; the families in the order they take their columns.</summary>
     private static string[] MatchFaces(Play play)
     {
         // The three top faces are read before any click, which fixes the family order; each family
         // is then matched by finding the bottom face that shows the same name, with 0.5 s between
         // matches.
-        var families = Enumerable.Range(0, 3).Select(i => play.Shown("facesUpLvl1" + i)).ToArray();
+        var families = Enumerable.Range(0, 3).Select(i => play.Shown($"facesUpLvl1{i}")).ToArray();
         foreach (var family in families)
-            play.Do("click facesDownLvl1" + Enumerable.Range(0, 3).First(i => play.Shown("facesDownLvl1" + i) == family), "wait 0.5");
+            play.Do(Click("facesDownLvl1", BottomFace(play, shown => shown == family)), "wait 0.5");
         return families;
     }
 
@@ -30,8 +38,8 @@
         var faces = new List<string>();
         // Execute of show returns false once no clone has index k, which ends the loop; a face
         // belongs to the family when its shown name starts with the family's name.
-        for (var k = 0; play.Session.Execute("show facesDownLvl2(Clone)#" + k); k++)
-            if (play.Shown("facesDownLvl2(Clone)#" + k).StartsWith(family) == of) faces.Add("click facesDownLvl2(Clone)#" + k);
+        for (var k = 0; play.Session.Execute($"show facesDownLvl2(Clone)#{k}"); k++)
+            if (play.Shown($"facesDownLvl2(Clone)#{k}").StartsWith(family) == of) faces.Add(Click("facesDownLvl2(Clone)#", k));
         return faces;
     }
 
@@ -44,7 +52,7 @@
             var members = Row(play, family);
             // Once the members are clicked, the number button at index count - 1 is the one that
             // shows the member count.
-            play.Do(members.ToArray()).Do("wait 0.5", "click smallNr" + (members.Count - 1), "wait 1.2");
+            play.Do(members.ToArray()).Do("wait 0.5", Click("smallNr", members.Count - 1), "wait 1.2");
         }
         Assert.Equal("GOOD", play.End);
         Assert.Equal(3, play.Lines.Count(l => l == "done people"));
@@ -56,7 +64,7 @@
         var play = new Play("FaceMatchNew").Do("wait 1");
         // The first bottom face that shows a name other than top face 0; clicked twice, it must
         // cost only one life.
-        var wrong = "click facesDownLvl1" + Enumerable.Range(0, 3).First(i => play.Shown("facesDownLvl1" + i) != play.Shown("facesUpLvl10"));
+        var wrong = Click("facesDownLvl1", BottomFace(play, shown => shown != play.Shown("facesUpLvl10")));
         play.Do(wrong, wrong);
         Assert.Single(play.Lines, "bad click");
         var family = MatchFaces(play)[0];
@@ -67,7 +75,7 @@
         Assert.Equal(2, play.Lines.Count(l => l == "bad click"));
         var members = Row(play, family);
         // smallNr k shows k + 1: this one shows a count other than the members'.
-        play.Do(members.ToArray()).Do("wait 0.5", "click smallNr" + members.Count % 4);
+        play.Do(members.ToArray()).Do("wait 0.5", Click("smallNr", members.Count % 4));
         Assert.Equal("BAD", play.End);
     }
 
@@ -77,7 +85,7 @@
         var play = new Play("FaceMatchNew").Do("wait 1");
         var members = Row(play, MatchFaces(play)[0]);
         // The right number before the members are found, then 9, which easy mode leaves out.
-        play.Do("click smallNr" + (members.Count - 1)).Do(members.ToArray()).Do("wait 0.5", "click smallNr8");
+        play.Do(Click("smallNr", members.Count - 1)).Do(members.ToArray()).Do("wait 0.5", "click smallNr8");
         // A number clicked before the members are found must not score, and 9 must be refused
         // without a life, so no ok appears from the endLevel line on and no bad click is logged.
         Assert.DoesNotContain("ok", play.Lines.SkipWhile(l => l != "endLevel"));
